The model download tests cannot tell a file that was on the device from one that was just fetched, because every model file they write holds the same text. A needless second download of everything would go unnoticed. The first pass also never checks that the served models arrive, and only one unavailable model is ever tried. Please have the tests show that models already on the device are left alone, that a pass delivers exactly what the server holds, and that several unavailable models are each reported and then fetched once the server has them.

The download test is about missing models, and the word missing carries a promise: a model that is already on the device should not be fetched again. The present lines cannot check that promise. Serve writes the fixed text "model" into every file, and Scanner writes the same text into the device folder, so a file that stayed and a file that was replaced look identical afterwards.

There is a second gap in the first pass. After the run, the test looks for one failure line that starts with "Model download failed: cat" and checks that cat.assetbundle is absent. It says nothing about the models that were served. Their arrival is only asserted after the second pass, when cat has been put on the server too.

That ordering hides a real kind of fault. Suppose the downloader gives up as soon as cat fails. Under the present lines the first pass still logs one failure and still leaves cat absent, so it passes. The second pass then fetches cat and everything left behind, the existence check passes, and nobody learns that one bad model blocks the others.

The third gap is that only one model is ever unavailable. With a single failure I cannot tell a downloader that reports each model from one that reports the first and keeps quiet about the rest. Several absent models in one pass make that difference visible.

What all of this needs is a way to mark where a file came from. The smallest such mark is the text inside it, so I give Serve an optional content argument that defaults to "model". Calls that pass only a server and a list of names still compile and still write the same text. Nothing in the downloads should care what the text is, since the tests already use a plain word in place of a real bundle.

I considered comparing file timestamps instead. That would work without touching the helper, but two writes close together can carry the same time on some file systems, and a downloader could in principle preserve times. Reading the text back is exact, and when it fails the message shows "server" where "device" was expected, which says at once what went wrong.

To put models on the device with a chosen text I need the same loop that Serve and Scanner each have. Rather than write it a third time, I move it into a Store helper that takes a folder, the names and the content. Scanner calls it with the device folder, and Serve calls it with AR/model under the server folder after making that folder. The file name rule, the model name followed by .assetbundle, then lives in one small function that the reading side uses as well.

Reading goes through Stored, which simply returns the text of a model's file. If the file is absent, File.ReadAllText throws, and inside Assert.All that counts as a failure for that model. So comparing the text with "model" is stricter than the present File.Exists check after the second pass: it still demands the file, and it also demands that its content is what was served. I rely here on the download writing the bytes it received unchanged, which is probably how it works, because a bundle would be useless otherwise.

Take a concrete case for the kept models. The first name in the list has index 0, so it goes on the device with the text "device", while the server has the same name with the text "server". After one pass the file must still read "device". If the downloader fetches everything whenever something is missing, it reads "server" and the test fails. With the present helper both copies would read "model", and no assertion on the file could separate the two outcomes.

The name at index 1 covers the other half of that test. It is not on the device, so after the pass it must read "server". Splitting the list by even and odd index means kept and fetched models alternate, which also catches a downloader that stops at the first model it finds present. I also ask for no failure lines, since the server holds every model in that test.

For the unavailable models I leave every tenth name off the server, starting with the first. If the list had 25 names, indexes 0, 10 and 20 would be absent and exactly 3 failure lines would be expected. Starting at index 0 is deliberate: a downloader that stops on a failure would then deliver nothing at all. The number of failure lines must equal the number of absent models, and each absent model needs a line beginning with "Model download failed: " and its name. The match is on the beginning of the line, as in the present cat check, because I do not want to pin whatever follows the name. A name that happens to begin another absent name could satisfy the wrong line, but the count still holds the total in place.

The same test goes on to a second pass, with the absent models served under the text "late". They must then read "late", and the ones from the first pass must still read "model". Serve only rewrites the files it is given, so the copies of the others on the server keep the text "model" too. That last assertion therefore only shows that they are still present and intact; that they are not fetched again is the business of the kept-models test, where the texts differ.

Clicking the scanner button, running five seconds and checking that downloading is false would now appear in several tests, so I put it in a RunPass helper, along with a Failures helper that collects the failure lines. The existing second pass uses both and checks the same things as before. The first pass keeps its own steps, because it clicks twice on purpose and looks at the notice panel in between. Five seconds should be enough for the new cases as well, since no pass asks for more models than the present one does.

Nothing that checks something today goes away. The cat failure is still required exactly once, cat must still be absent after the first pass, and the second pass must still end with every model on the device and no failure logged. What still has to be confirmed by running is that the downloader really skips present files one by one and carries on after a failure. The test names and comments say so, and if it does not, these cases point directly at the place where it goes wrong.

@@ -37,12 +37,9 @@
     // WP9: the scanner, its card set (targets under "Targets") and the models named on the device.
     public static WP9UICtrl Scanner(string device, params string[] models)
     {
-        foreach (string model in models)
-        {
-            // Writes name.assetbundle directly into the device folder. The tests pass dataPath
-            // here, the same folder where the download test expects models to arrive.
-            File.WriteAllText(Path.Combine(device, model + ".assetbundle"), "model");
-        }
+        // Writes name.assetbundle directly into the device folder. The tests pass dataPath
+        // here, the same folder where the download tests expect models to arrive.
+        Store(device, models);
         GameObject root = Boot.Root("WP9");
         WP9UICtrl ui = root.AddComponent<WP9UICtrl>();
         ui.modelParent = Boot.Node("Models", root.transform).transform;
@@ -127,15 +124,29 @@
     }
 
     // Puts the named files under the folder that stands for the files server.
-    public static void Serve(string server, IEnumerable<string> models)
+    public static void Serve(string server, IEnumerable<string> models, string content = "model")
     {
         // Model files go under AR/model in the server folder, one model.assetbundle for each name.
-        Directory.CreateDirectory(Path.Combine(server, "AR/model"));
+        string folder = Path.Combine(server, "AR/model");
+        Directory.CreateDirectory(folder);
+        Store(folder, models, content);
+    }
+
+    // Writes one file for each model into an existing folder. Different contents let a test tell
+    // a downloaded file from one that was on the device before.
+    public static void Store(string folder, IEnumerable<string> models, string content = "model")
+    {
         foreach (string model in models)
         {
-            File.WriteAllText(Path.Combine(server, "AR/model", model + ".assetbundle"), "model");
-        }
-    }
+            File.WriteAllText(ModelFile(folder, model), content);
+        }
+    }
+
+    // The path of a model's file in a folder.
+    public static string ModelFile(string folder, string model) => Path.Combine(folder, model + ".assetbundle");
+
+    // The content of a model's file in a folder; throws when there is no such file.
+    public static string Stored(string folder, string model) => File.ReadAllText(ModelFile(folder, model));
 }
 
 public class ScannerTests : World
@@ -245,6 +256,21 @@
 
 public class DownloadTests : World
 {
+    /// <summary>
+    /// The log lines for models that could not be downloaded.
+    /// </summary>
+    static List<string> Failures() => Player.Log.Where(l => l.StartsWith("Model download failed")).ToList();
+
+    /// <summary>
+    /// Clicks the scanner button and runs five seconds, after which the download must be over.
+    /// </summary>
+    static void RunPass(WP2PageManager menu)
+    {
+        menu.OnClickSYS();
+        Player.Run(5f);
+        Assert.False(DownloadManager.instance.downloading);
+    }
+
     [Fact]
     public void ScannerButtonDownloadsMissingModelsThenOpensTheScanner()
     {
@@ -267,23 +293,71 @@
         Assert.False(DownloadManager.instance.downloading);
         Assert.False(panel.activeSelf);
         Assert.Single(Player.Log, l => l.StartsWith("Model download failed: cat"));
-        Assert.False(File.Exists(Path.Combine(dataPath, "cat.assetbundle")));
+        Assert.False(File.Exists(ScannerScenes.ModelFile(dataPath, "cat")));
+        // The failure of cat does not keep the served models from arriving in the same run.
+        Assert.All(models.Where(m => m != "cat"), m => Assert.Equal("model", ScannerScenes.Stored(dataPath, m)));
 
         // Once cat is served and the log is cleared, a new click fetches the missing model, and
         // afterwards every model is present on the device.
         ScannerScenes.Serve(server, new[] { "cat" });
         Player.Log.Clear();
-        menu.OnClickSYS();
-        Player.Run(5f);
-        Assert.False(DownloadManager.instance.downloading);
-        Assert.All(models, m => Assert.True(File.Exists(Path.Combine(dataPath, m + ".assetbundle"))));
-        Assert.DoesNotContain(Player.Log, l => l.StartsWith("Model download failed"));
+        RunPass(menu);
+        Assert.All(models, m => Assert.Equal("model", ScannerScenes.Stored(dataPath, m)));
+        Assert.Empty(Failures());
 
         // With the server gone and every model present, the click must open WP9 within one frame.
         Directory.Delete(server, true);
         menu.OnClickSYS();
         Player.Frame();
         Assert.Equal("WP9", Player.LoadedScenes.Last());
+    }
+
+    [Fact]
+    public void ModelsAlreadyOnTheDeviceAreKept()
+    {
+        string server = Path.Combine(dataPath, "server");
+        List<string> models = ScannerScenes.Models();
+        // Every other model is on the device from the start. The server has all of them with
+        // another content, so each file shows where it came from.
+        List<string> kept = models.Where((m, i) => i % 2 == 0).ToList();
+        ScannerScenes.Store(dataPath, kept, "device");
+        ScannerScenes.Serve(server, models, "server");
+        Hosts("files.example=file://" + server);
+        RunPass(Boot.BuildMainMenu());
+        Assert.Empty(Failures());
+        Assert.All(kept, m => Assert.Equal("device", ScannerScenes.Stored(dataPath, m)));
+        Assert.All(models.Except(kept), m => Assert.Equal("server", ScannerScenes.Stored(dataPath, m)));
+    }
+
+    [Fact]
+    public void EachUnavailableModelIsReportedAndFetchedLater()
+    {
+        string server = Path.Combine(dataPath, "server");
+        List<string> models = ScannerScenes.Models();
+        // Every tenth model, the first one included, is not on the server. The others must
+        // arrive all the same.
+        List<string> absent = models.Where((m, i) => i % 10 == 0).ToList();
+        List<string> served = models.Except(absent).ToList();
+        ScannerScenes.Serve(server, served);
+        Hosts("files.example=file://" + server);
+        WP2PageManager menu = Boot.BuildMainMenu();
+        RunPass(menu);
+        Assert.False(DownloadNotify.instance.panel.activeSelf);
+        Assert.Equal(absent.Count, Failures().Count);
+        Assert.All(absent, m =>
+        {
+            Assert.Contains(Failures(), l => l.StartsWith("Model download failed: " + m));
+            Assert.False(File.Exists(ScannerScenes.ModelFile(dataPath, m)));
+        });
+        Assert.All(served, m => Assert.Equal("model", ScannerScenes.Stored(dataPath, m)));
+
+        // Once the server has them, the next click fetches the absent models.
+        ScannerScenes.Serve(server, absent, "late");
+        Player.Log.Clear();
+        RunPass(menu);
+        Assert.Empty(Failures());
+        Assert.All(absent, m => Assert.Equal("late", ScannerScenes.Stored(dataPath, m)));
+        Assert.All(served, m => Assert.Equal("model", ScannerScenes.Stored(dataPath, m)));
     }
 
     [Fact]
